The language service client assumes every response body is JSON. When something in between, such as a gateway, proxy or misconfigured host, answers with an HTML error page or plain text, the caller gets a bare Newtonsoft parser error. That error names neither the URL that was called nor the HTTP status, so it is hard to tell a wrong `ServiceBaseUrl` from an outage.

Both `GetLanguages` and `FindLanguage` should report an unparseable body as a clear failure. The message should carry the request URL, the status code and a short excerpt of the body. Existing behaviour must stay the same: JSON responses without `Data`, and empty bodies, still return null.

Today both public methods follow the same pattern. They call `Client.GetAsync(url)`, read the body with `ReadAsStringAsync`, and pass it straight to `JsonConvert.DeserializeObject`. They then return null when the result or its `Data` is null. The status code is never looked at. The existing comment says this on purpose: error responses are parsed like successful ones, and a body without `Data` yields null. That contract works as long as the service answers in its own JSON envelope.

It breaks when the body is not JSON at all. A 502 page from a reverse proxy, a 404 HTML page because `ServiceBaseUrl` points at the wrong host, or a plain-text message from a load balancer makes `DeserializeObject` throw a `JsonReaderException`. That exception complains about an unexpected character at some line and position. It says nothing about which URL was requested, which application's settings were used, or what status came back. Someone reading the log has to reconstruct the request by hand.

I want to keep the null-returning contract exactly as it is and only improve the failure that already happens. So the change wraps the parse step and catches Newtonsoft's `JsonException`. That is the base of both `JsonReaderException` and `JsonSerializationException`, so a body whose shape does not match the envelope is covered too. The catch rethrows an `InvalidOperationException` with the original as inner exception, so no diagnostic detail is lost. The message gives the GET URL, the numeric status with its reason phrase, and at most the first 200 characters of the body, followed by "..." when it is cut. Those 200 characters are enough to recognise an HTML page without flooding the log.

I considered the more obvious alternative of checking `IsSuccessStatusCode` and throwing on any non-2xx response. That would change what callers get today for a JSON error envelope. Such a response currently comes back as null, and callers may well rely on that to mean "not found". Checking the status would also contradict the documented intent in the comment. Limiting the new behaviour to bodies that cannot be parsed only changes a case that already throws. It turns an opaque exception into a descriptive one and leaves the rest alone.

Since both methods need the same handling, I put it in one protected virtual helper, `ReadResponse<T>`, in the protected-functions region next to `BuildUrl`. It is virtual so subclasses can adjust it, as they already can with `BuildHttpClient` and `GetLanguageSettings`. The test double derives from `LanguagesServiceClient`, so a virtual helper fits that style. Naming `HttpResponseMessage` needs `System.Net.Http`, which the file does not import yet. The comment above the `GetLanguages` call must also mention the new exception so it stays accurate.

Two examples. First, suppose a proxy answers `GetLanguages(appId, 1, 20)` with a 502 and the body `<html><body>Bad Gateway</body></html>`. Today the caller gets a `JsonReaderException` about the unexpected `<`. With the new code the caller gets an `InvalidOperationException`. Its message reads "The language service response to GET {ServiceBaseUrl}/v1/languages?page=1&size=20 could not be parsed (HTTP 502 Bad Gateway):" followed by the HTML, assuming the server sends that reason phrase. Second, suppose `FindLanguage(appId, "xx")` gets a 404 whose body is the service's JSON envelope without `Data`. It returns null today and still returns null afterwards.

A few edge cases need care. An empty body deserializes to null without throwing, so it still returns null. `ReadAsStringAsync` gives an empty string rather than null, so the excerpt logic needs no null check. `ReasonPhrase` can be null for some servers; interpolation then just prints nothing after the number, which is harmless. Network failures still surface as `HttpRequestException` from `GetAsync`, which is outside this change.

Tests should pin down four things. A handler returning an HTML body with status 502 must make both methods throw `InvalidOperationException`. That exception's message must contain the request URL and "502". Its inner exception must be a Newtonsoft `JsonException`. A body longer than 200 characters must appear cut and end in "...". Tests should also confirm that a JSON envelope without `Data` and an empty body both still yield null, so the existing contract is locked in.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -42,10 +43,10 @@
         BuildHttpClient(applicationId);
 
         // Error responses are parsed the same way; a body without Data makes the method return
-        // null.
+        // null. A body that is not JSON at all raises an InvalidOperationException naming the url
+        // and status code.
         var response = await Client.GetAsync(url);
-        var content = await response.Content.ReadAsStringAsync();
-        var data = JsonConvert.DeserializeObject<ResponsePagination<LanguageResponseModel>>(content);
+        var data = await ReadResponse<ResponsePagination<LanguageResponseModel>>(response, url);
 
         if (data == null || data.Data == null) return null;
         return data;
@@ -61,9 +62,8 @@
         BuildHttpClient(applicationId);
 
         var response = await Client.GetAsync(url);
-        var content = await response.Content.ReadAsStringAsync();
 
-        var data = JsonConvert.DeserializeObject<ResponseObject<LanguageResponseModel>>(content);
+        var data = await ReadResponse<ResponseObject<LanguageResponseModel>>(response, url);
 
         if (data == null || data.Data == null) return null;
         return data;
@@ -107,6 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the response body as JSON. A body that cannot be parsed (for example an HTML error page
+    /// from a proxy) is reported with the request url, the status code and the start of the body
+    /// instead of a bare parser error. An empty body still yields null.
+    /// </summary>
+    /// <param name="response"></param>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    protected virtual async Task<T> ReadResponse<T>(HttpResponseMessage response, string url)
+    {
+        var content = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(content);
+        }
+        catch (JsonException ex)
+        {
+            var excerpt = content.Length > 200 ? content.Substring(0, 200) + "..." : content;
+            throw new InvalidOperationException(
+                $"The language service response to GET {url} could not be parsed " +
+                $"(HTTP {(int)response.StatusCode} {response.ReasonPhrase}): {excerpt}", ex);
+        }
+    }
+
     protected virtual string BuildUrl(Guid applicationId, string url)
     {
         var setting = GetLanguageSettings(applicationId);
